When a use case generalization is refused because the relationship already exists, the failure gives only two use case names. Nobody can tell which stored link is in the way, or whether it is a duplicate or runs the opposite way. Record that for diagnosis, leaving the validation result unchanged.

CheckRelationshipAlreadyExists runs two searches. The first goes through the Specializations of the specialized use case for a link pointing the other way, and the second goes through its Generalizations for an exact duplicate. In both, FirstOrDefault finds the very link that causes the refusal, but the result is only compared with null and then lost. Both throws also use the same message key, so the sole hint to which search matched is the order of the two names. Names are probably not unique across a model either, so someone looking at a refused save has little to go on.

I want to keep the found link in a local and write a warning just before each throw, with the Ids of the refused link, its two use cases and the link already present, and with wording that differs between the opposite direction and the duplicate. Putting this into the ValidationFailure text is the obvious alternative, but that text is a key with pipe-separated arguments that something else probably resolves into a user message, so an extra argument could upset it. System.Diagnostics.Trace comes with the platform and needs no logger set up in an entity class. I write Ids and leave names out, since Ids are what one looks up.

Take use case A with Id 10 and B with Id 20, and a new link with Id 9 that has A as specialized and B as generalized. If link 7 already has B specializing A, the present lines throw the key followed by A|B and say nothing of 7. The new lines throw the same text, after a warning that names 9, 10, 20 and 7 and says the direction is opposite. If link 7 is instead a duplicate from A to B, the text ends in B|A both before and after, and the warning says the same direction.

The conditions, their order and the exceptions stay as they are, and an accepted link writes nothing. A link that has not been saved may still carry a default Id, which is why the use case Ids belong in the warning too. If several links match, only the first is reported, as FirstOrDefault stops there. A test should attach a trace listener, trigger each case, and pin down the existing link's Id, the direction wording and the unchanged failure text, plus silence for a valid link. The warnings depend on the TRACE symbol being defined in the build, which is usual but still has to be checked.

@@ -190,15 +190,31 @@
             // The first check looks for a link that points the other way, where the generalized
             // use case specializes this specialized one. The exclusion "generalization != this"
             // stops this link from matching itself.
-            if (SpecializedUseCase.Specializations.FirstOrDefault(generalization => generalization.SpecializedUseCase.Id == GeneralizedUseCase.Id && generalization != this) != null)
-            {
+            var reverseLink = SpecializedUseCase.Specializations.FirstOrDefault(generalization => generalization.SpecializedUseCase.Id == GeneralizedUseCase.Id && generalization != this);
+            if (reverseLink != null)
+            {
+                // The failure text carries only the use case names, so the Ids and the direction
+                // of the existing link are written to the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Use case generalization {0} (specialized {1}, generalized {2}) rejected: generalization {3} already links these use cases in the opposite direction.",
+                    Id,
+                    SpecializedUseCase.Id,
+                    GeneralizedUseCase.Id,
+                    reverseLink.Id);
                 throw new ValidationFailure($"_MESSAGE_|Entity_UseCaseGeneralisation_Validation_RelationshipAlreadyExists|{SpecializedUseCase.Name}|{GeneralizedUseCase.Name}");
             }
 
             // The second check looks for another link with the same generalized target owned by
             // the same specialized use case, which would be an exact duplicate.
-            if (SpecializedUseCase.Generalizations.FirstOrDefault(generalization => generalization.GeneralizedUseCase.Id == GeneralizedUseCase.Id && generalization != this) != null)
-            {
+            var duplicateLink = SpecializedUseCase.Generalizations.FirstOrDefault(generalization => generalization.GeneralizedUseCase.Id == GeneralizedUseCase.Id && generalization != this);
+            if (duplicateLink != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Use case generalization {0} (specialized {1}, generalized {2}) rejected: generalization {3} already links these use cases in the same direction.",
+                    Id,
+                    SpecializedUseCase.Id,
+                    GeneralizedUseCase.Id,
+                    duplicateLink.Id);
                 throw new ValidationFailure($"_MESSAGE_|Entity_UseCaseGeneralisation_Validation_RelationshipAlreadyExists|{GeneralizedUseCase.Name}|{SpecializedUseCase.Name}");
             }
         }
